The cash opening dialog cannot be worked properly from the keyboard. Focus starts on the cancel button and Tab runs through the form backwards, so an operator who types straight away, or presses Enter, is on the wrong control. The fields have no access keys, and nothing explains what each one expects.

Focus should start on the cash register choice and follow reading order. Each field should be reachable by an Alt key. A short Portuguese explanation of the focused field or button should be visible in the dialog, and also be available through F1 and a title bar help button.

The dialog builds its controls and hands them to the form in a single Controls.AddRange call whose array starts with btCancelar and btAbrir and ends with cboConta and lblConta. None of these controls carries an explicit TabIndex, so Windows Forms numbers them as they are added, one after the other. The array is therefore not only a stacking order; it silently decides the keyboard order as well, and it runs from the bottom of the form to the top.

Worked through with values, btCancelar gets 0, btAbrir 1, lblOperador 2, cboContaOrigem 3, lblOrigem 4, txtSaldoInicial 5, lblSaldo 6, cboConta 7 and lblConta 8. When the dialog opens, the first control that accepts focus is btCancelar. The form declares btAbrir as its AcceptButton, but a focused button takes over the default role, so pressing Enter right after the dialog appears presses Cancelar. Unless the form's own code moves the focus when it loads, which I still have to check, that is what an operator meets today.

I want the order stated outright. With lblConta at 0, cboConta 1, lblSaldo 2, txtSaldoInicial 3, lblOrigem 4, cboContaOrigem 5, lblOperador 6, btAbrir 7 and btCancelar 8, the same opening lands on cboConta, since a label does not take focus. Tab then goes to the opening balance, the origin account, Abrir and Cancelar. Enter on cboConta now goes to the AcceptButton, btAbrir, which is what the form already declares as its intent.

Reversing the array would also change the numbering, but it would leave the keyboard order as a side effect of something that also controls stacking, and the next control added in the wrong position would break it again. I prefer to keep the existing sequence of controls as it is and put all the indices together in one run of assignments, where the whole sequence can be read at a glance. The new label simply goes at the end of the array with index 9.

Numbering the labels matters as much as numbering the fields. A label with an access key passes focus to the next control in tab order, so "&Saldo inicial:" at 2 leads to txtSaldoInicial at 3. Under the automatic numbers, the same key on lblSaldo at 6 would lead to cboConta at 7, which is the wrong field. The access keys therefore only make sense together with the explicit order. The buttons already use A and C, so I take X in "Cai&xa:", S in "&Saldo inicial:" and O in "Conta de &origem:", which leaves all five distinct.

For the explanations I use a HelpProvider from Windows Forms. It keeps one string per control, answers F1 for the focused control, and serves the title bar help button once HelpButton is on. That button only shows when the minimize and maximize boxes are both off, and this dialog already turns them off. A ToolTip would be the other obvious candidate, but it depends on hovering with the mouse, which does little for someone working on the keyboard.

F1 alone would still have to be discovered, so the text also appears permanently in lblAjuda at the foot of the dialog. The five focusable controls share one Enter handler, MostrarAjuda, which asks the provider for the sender's string and puts it in the label. Because both routes read the same string, they cannot drift apart. When the dialog opens, cboConta receives focus, its Enter event fires, and the label reads "Caixa que será aberto." without any separate initial text.

Space is the remaining layout question. I do not want to move any control that is already placed, so lblAjuda sits at y 196 with a height of 28, and the client height goes from 200 to 232. The width stays at 420, and the label's 394 pixels leave room for a sentence that wraps onto a second line. I turn UseMnemonic off on it, so an ampersand in some future explanation is shown as written rather than read as an access key.

The provider does not register itself with a container, so I add it to components, which gives it the same lifetime as the form. The wording of the explanations follows the labels and button captions; whether the opening routine treats the origin account exactly as "Conta de onde sai o saldo inicial." says is probably right but should be confirmed against that routine. If the form's code already handles F1 as a shortcut, that handling has to be weighed against the help popup too, since KeyPreview is on.

Callers are unaffected in how they use the form: the sales form and the tests both create it with the parameterless constructor, and every existing control keeps its field name and its place directly on the form. A test should build the dialog, sort the controls by TabIndex and pin the sequence from lblConta to btCancelar. A second one should show the form, check that cboConta is the active control and that lblAjuda carries its text, then move to txtSaldoInicial and expect the balance explanation. It is also worth asserting that the access keys across labels and buttons stay unique.

@@ -14,6 +14,9 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.ajudaCampos = new System.Windows.Forms.HelpProvider();
+            this.components.Add(this.ajudaCampos);
+            this.lblAjuda = new System.Windows.Forms.Label();
             this.lblConta = new System.Windows.Forms.Label();
             this.cboConta = new System.Windows.Forms.ComboBox();
             this.lblSaldo = new System.Windows.Forms.Label();
@@ -27,7 +30,7 @@
             this.lblConta.Location = new System.Drawing.Point(12, 18);
             this.lblConta.Name = "lblConta";
             this.lblConta.AutoSize = true;
-            this.lblConta.Text = "Caixa:";
+            this.lblConta.Text = "Cai&xa:";
             this.cboConta.Location = new System.Drawing.Point(130, 14);
             this.cboConta.Size = new System.Drawing.Size(276, 21);
             this.cboConta.Name = "cboConta";
@@ -35,7 +38,7 @@
             this.lblSaldo.Location = new System.Drawing.Point(12, 50);
             this.lblSaldo.Name = "lblSaldo";
             this.lblSaldo.AutoSize = true;
-            this.lblSaldo.Text = "Saldo inicial:";
+            this.lblSaldo.Text = "&Saldo inicial:";
             this.txtSaldoInicial.Location = new System.Drawing.Point(130, 46);
             this.txtSaldoInicial.Size = new System.Drawing.Size(120, 21);
             this.txtSaldoInicial.Name = "txtSaldoInicial";
@@ -43,7 +46,7 @@
             this.lblOrigem.Location = new System.Drawing.Point(12, 82);
             this.lblOrigem.Name = "lblOrigem";
             this.lblOrigem.AutoSize = true;
-            this.lblOrigem.Text = "Conta de origem:";
+            this.lblOrigem.Text = "Conta de &origem:";
             this.cboContaOrigem.Location = new System.Drawing.Point(130, 78);
             this.cboContaOrigem.Size = new System.Drawing.Size(276, 21);
             this.cboContaOrigem.Name = "cboContaOrigem";
@@ -62,14 +65,50 @@
             this.btCancelar.Name = "btCancelar";
             this.btCancelar.Text = "&Cancelar";
             this.btCancelar.Click += new System.EventHandler(this.btCancelar_Click);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.btCancelar, this.btAbrir, this.lblOperador, this.cboContaOrigem, this.lblOrigem, this.txtSaldoInicial, this.lblSaldo, this.cboConta, this.lblConta });
+            this.lblAjuda.Location = new System.Drawing.Point(12, 196);
+            this.lblAjuda.Size = new System.Drawing.Size(394, 28);
+            this.lblAjuda.Name = "lblAjuda";
+            this.lblAjuda.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
+            this.lblAjuda.UseMnemonic = false;
+            this.lblConta.TabIndex = 0;
+            this.cboConta.TabIndex = 1;
+            this.lblSaldo.TabIndex = 2;
+            this.txtSaldoInicial.TabIndex = 3;
+            this.lblOrigem.TabIndex = 4;
+            this.cboContaOrigem.TabIndex = 5;
+            this.lblOperador.TabIndex = 6;
+            this.btAbrir.TabIndex = 7;
+            this.btCancelar.TabIndex = 8;
+            this.lblAjuda.TabIndex = 9;
+            this.ajudaCampos.SetHelpString(this.cboConta, "Caixa que será aberto.");
+            this.ajudaCampos.SetHelpString(this.txtSaldoInicial, "Valor em dinheiro no caixa no momento da abertura.");
+            this.ajudaCampos.SetHelpString(this.cboContaOrigem, "Conta de onde sai o saldo inicial.");
+            this.ajudaCampos.SetHelpString(this.btAbrir, "Abre o caixa com os dados informados.");
+            this.ajudaCampos.SetHelpString(this.btCancelar, "Fecha a janela sem abrir o caixa.");
+            this.cboConta.Enter += new System.EventHandler(this.MostrarAjuda);
+            this.txtSaldoInicial.Enter += new System.EventHandler(this.MostrarAjuda);
+            this.cboContaOrigem.Enter += new System.EventHandler(this.MostrarAjuda);
+            this.btAbrir.Enter += new System.EventHandler(this.MostrarAjuda);
+            this.btCancelar.Enter += new System.EventHandler(this.MostrarAjuda);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.btCancelar,
+                this.btAbrir,
+                this.lblOperador,
+                this.cboContaOrigem,
+                this.lblOrigem,
+                this.txtSaldoInicial,
+                this.lblSaldo,
+                this.cboConta,
+                this.lblConta,
+                this.lblAjuda });
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(420, 200);
+            this.ClientSize = new System.Drawing.Size(420, 232);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.HelpButton = true;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.KeyPreview = true;
             this.AcceptButton = this.btAbrir;
@@ -80,6 +119,13 @@
             this.PerformLayout();
         }
 
+        private void MostrarAjuda(object sender, System.EventArgs e)
+        {
+            this.lblAjuda.Text = this.ajudaCampos.GetHelpString((System.Windows.Forms.Control)sender);
+        }
+
+        private System.Windows.Forms.HelpProvider ajudaCampos;
+        private System.Windows.Forms.Label lblAjuda;
         private System.Windows.Forms.Label lblConta;
         private System.Windows.Forms.ComboBox cboConta;
         private System.Windows.Forms.Label lblSaldo;
